The line rules of the model text format exist here only as comments next to the constants. Code that reads a model file has to work out for itself which lines are headers, which are value lines, which keyword a value line carries and where its fields end. The comments already warn of the traps: a starts-with test for LINE also hits LINELOAD, and quoted fields need different handling from bare ones. Please have this type answer those questions directly, correctly for names with spaces and empty quoted fields, while every existing constant keeps its name and value.

The type holds text constants for a line-based format, and its comments carry the rules that make those constants usable. A header starts with a dollar sign and a space, a value line starts with two spaces, a keyword follows the indent, and spaces and double quotes bound the fields. None of those rules exists as code here, so whoever reads a model file has to turn the prose into string tests by hand.

The comments also show where that goes wrong. The one above POINT_ENT says that POINT, LINE and AREA begin longer keywords, and that a starts-with test for LINE also hits LINELOAD. The one above END_ENT says the same of ENDCOMMENTS and asks for a whole-token comparison. A warning that has to be repeated at each keyword is a sign that the comparison belongs in one place, beside the keywords.

Take the line made of two spaces, LINELOAD, a space and a quoted B1. If a reader joins PREFIX_VALUE to LINE_ENT, just as UNITS and TITLE are built, and tests for that prefix, the answer is true and a load is taken for a line object. With the new methods, GetKeyword gives LINELOAD for that line, so IsEntity with LINE_ENT gives false and IsEntity with LINELOAD gives true.

The second trap is splitting. SEPARATOR_WS and SEPARATOR_QU are both declared as plain separators, which invites a call to string.Split with the pair. For two spaces, POINT, a quoted name reading A 1, then 0 and 5.5, such a split with empty entries dropped gives five pieces, because the name falls apart into A and 1. Every later field moves by one position. SplitFields gives four: POINT, A 1, 0 and 5.5.

Empty quoted fields fail the other way. A TITLE1 line followed by a pair of quotes with nothing between them yields one piece under that same split, so an empty title looks like a missing one. If empty entries are kept instead, the two indent spaces produce empty pieces as well. The state has to be tracked character by character: a closing quote always ends a field, even an empty one, while a run of spaces outside quotes never creates one. That line then gives two fields, the second of them empty.

I want these answers as static methods in this same struct. They depend on the prefixes, the separators and EMPTY_LINE declared here and on no other constant, and callers already need this type for the keywords. A separate parser class would be the alternative, but it would put the rules in one place and the constants that define them in another. A static method costs a struct nothing, and the constants remain compile-time constants.

Another route is to add more joined constants in the manner of UNITS and TITLE, one for each keyword. That would spread the prefix habit instead of curing it, since two spaces plus LINE is still the start of two spaces plus LINELOAD. Putting a trailing space into each constant would separate those two, but it would miss a keyword that ends the line, which is probably how a bare END appears. Reading the keyword up to its boundary covers both cases.

GetKeyword first asks IsValueLine, and returns EMPTY_LINE for anything that lacks the indent. A header such as the one for line connectivities therefore never yields a keyword, even though LINE stands inside it. Past the indent the method skips any further spaces, so a deeper indent does no harm, and then reads up to a space, a double quote or the end of the line. A line of blanks alone also gives EMPTY_LINE, as does a value line whose first field is quoted, because a quoted word is data and not a keyword.

Prefix tests on strings in .NET follow the current culture unless told otherwise. The format is fixed ASCII text, so IsHeaderLine and IsValueLine pass StringComparison.Ordinal. That keeps them independent of the machine's regional settings, and it is the reason for importing System. List and StringBuilder bring in the two other namespaces.

IsHeaderLine deliberately checks only the prefix. The comment above the header constants says that headers match on their exact text, including case, and the example there shows that a shortened stories header is not equal to STORIES_CONTR. Since the constants work as switch labels, a reader can sort lines with IsHeaderLine and then switch on the full text. I say so in that comment, so that nobody takes the prefix test for recognition of a known section.

Some input remains ambiguous. A double quote inside a quoted name ends the field, because nothing in these rules describes an escape. If the closing quote is missing, the rest of the line becomes the last field, which loses no text and needs no exception. Tabs are ordinary characters, since only the two declared separators split. Whether real files hold names with inch marks in them still has to be checked, but guessing at an escape form now would be worse than a plain rule.

The beam type values need a word too. BEAMTYPE_LINE_VALUE and LINE_ENT have the same text, and the comment says that only position tells them apart. The two new calls reflect that: the entity is what GetKeyword returns, while a beam type is a later element of the array from SplitFields. I extend the comment accordingly, because anyone who searches the whole field array for LINE would mix the two up again.

The other comments need the same care. The opening one states that every member is a compile-time const, which stops being true once methods exist, so it has to speak of values. The notes on the prefixes, the separators, the entity keywords and TITLE should each point to the method that applies their rule. TITLE itself remains a starts-with prefix, and its comment should say that a whole-keyword comparison is found elsewhere in the type. Existing code that uses the constants compiles and behaves as before, because no name or value moves.

Tests should pin the cases where the naive version differs. IsEntity must be false for LINE on a LINELOAD line and for END on an ENDCOMMENTS line, and true for END when it stands alone after the indent. GetKeyword must return the empty text for a header and for an empty line. SplitFields should be checked with a name that contains a space, an empty quoted field, several spaces between fields, a quote directly after a keyword and a missing closing quote.

@@ -1,27 +1,34 @@
 /*
  * Collects the string and character constants for a line-based model text format. Section headers
  * start with a dollar sign and a space, and value lines start with a two-space indent. Fields are
- * split on spaces and double quotes. Every member is a compile-time const, so the values can serve
+ * split on spaces and double quotes. Every value is a compile-time const, so the values can serve
  * as switch case labels and can be joined into new constants without runtime setup, as UNITS and
- * TITLE are.
+ * TITLE are. The static methods at the end apply the line rules, so that code reading the format
+ * does not have to repeat them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace CyvaLia {
     struct EtabsDefs {
         public const string EMPTY_LINE = "";
 
         /// <summary>
         /// Every header constant below begins with this two-character prefix. A line can therefore
-        /// be sorted as a header or a value line before its full text is compared.
+        /// be sorted as a header or a value line before its full text is compared. IsHeaderLine
+        /// makes that test.
         /// </summary>
         public const string PREFIX_CONTR = "$ ";
         /// <summary>
         /// This is two spaces. UNITS and TITLE further down put it in front of an entity keyword,
-        /// giving "  UNITS", for example.
+        /// giving "  UNITS", for example. IsValueLine tests a line for this indent.
         /// </summary>
         public const string PREFIX_VALUE = "  ";
         /// <summary>
         /// A tokenizer needs both separators: spaces split a value line into fields, and double
-        /// quotes mark the bounds of a quoted field.
+        /// quotes mark the bounds of a quoted field. A space inside quotes belongs to the field, so
+        /// splitting on both characters alike breaks such names apart; SplitFields keeps them whole.
         /// </summary>
         public const char   SEPARATOR_WS = ' ';
         public const char   SEPARATOR_QU = '"';
@@ -33,7 +40,8 @@
         /// <summary>
         /// Headers only match when the exact text matches, including case and inner words. A line
         /// reading just "$ STORIES" is not equal to STORIES_CONTR, whose full value carries " - IN
-        /// SEQUENCE FROM TO".
+        /// SEQUENCE FROM TO". IsHeaderLine looks at the prefix only, so the full text still has to
+        /// be compared to recognise a section.
         /// </summary>
         public const string PROGRAM_CONTR = "$ PROGRAM INFORMATION";
         public const string CONTROLS_CONTR = "$ CONTROLS";
@@ -85,7 +93,8 @@
         public const string PROGRAM_ENT = "PROGRAM";
         /// <summary>
         /// Entity keywords have no prefix. On a value line they follow the two-space indent, which
-        /// is why UNITS and TITLE join PREFIX_VALUE to a keyword.
+        /// is why UNITS and TITLE join PREFIX_VALUE to a keyword. GetKeyword reads the keyword back
+        /// from such a line.
         /// </summary>
         public const string UNITS_ENT = "UNITS";
         public const string TITLE1_ENT = "TITLE1";
@@ -108,7 +117,8 @@
         public const string SPANDRELNAME_ENT = "SPANDRELNAME";
         /// <summary>
         /// POINT, LINE and AREA are each the start of longer keywords such as POINTASSIGN, LINELOAD
-        /// and AREAASSIGN, so a starts-with test for "LINE" would also hit "LINELOAD".
+        /// and AREAASSIGN, so a starts-with test for "LINE" would also hit "LINELOAD". IsEntity
+        /// compares the whole keyword and tells them apart.
         /// </summary>
         public const string POINT_ENT = "POINT";
         public const string LINE_ENT = "LINE";
@@ -145,24 +155,95 @@
         public const string ENDCOMMENTS_ENT = "ENDCOMMENTS";
         /// <summary>
         /// END is the start of ENDCOMMENTS in the same way, so it must be compared as a whole
-        /// token.
+        /// token, as IsEntity does.
         /// </summary>
         public const string END_ENT = "END";
 
         /// <summary>
         /// TITLE is built from TITLE1_ENT only, giving "  TITLE1", so a line starting "  TITLE2"
-        /// does not begin with it.
+        /// does not begin with it. Both constants are meant for starts-with tests; use IsEntity with
+        /// the bare keyword to compare a whole token.
         /// </summary>
         public const string UNITS = PREFIX_VALUE + UNITS_ENT;
         public const string TITLE = PREFIX_VALUE + TITLE1_ENT;
 
         /// <summary>
         /// These beam type values are bare upper-case words with no prefix. BEAMTYPE_LINE_VALUE has
-        /// the same text as LINE_ENT, so only the position of the token in a line tells them apart.
+        /// the same text as LINE_ENT, so only the position of the token in a line tells them apart:
+        /// the entity is what GetKeyword returns, a beam type is a later field from SplitFields.
         /// </summary>
         public const string BEAMTYPE_COLUMN_VALUE = "COLUMN";
         public const string BEAMTYPE_BEAM_VALUE = "BEAM";
         public const string BEAMTYPE_BRACE_VALUE = "BRACE";
         public const string BEAMTYPE_LINE_VALUE = "LINE";
+
+        /// <summary>
+        /// True if the line has the header prefix. The section itself may still be unknown.
+        /// </summary>
+        public static bool IsHeaderLine(string line) {
+            return line.StartsWith(PREFIX_CONTR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the line has the indent of a value line.
+        /// </summary>
+        public static bool IsValueLine(string line) {
+            return line.StartsWith(PREFIX_VALUE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the entity keyword of a value line, without indent. The result is EMPTY_LINE for
+        /// any other line, for a blank line and for a line whose first field is quoted.
+        /// </summary>
+        public static string GetKeyword(string line) {
+            if (!IsValueLine(line)) {
+                return EMPTY_LINE;
+            }
+            int start = PREFIX_VALUE.Length;
+            while (start < line.Length && line[start] == SEPARATOR_WS) {
+                start++;
+            }
+            int end = start;
+            while (end < line.Length && line[end] != SEPARATOR_WS && line[end] != SEPARATOR_QU) {
+                end++;
+            }
+            return line.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True if the whole keyword of a value line equals the given _ENT constant.
+        /// </summary>
+        public static bool IsEntity(string line, string entity) {
+            return GetKeyword(line) == entity;
+        }
+
+        /// <summary>
+        /// Splits a line into its fields, keyword first, and drops the double quotes. Spaces inside
+        /// quotes are kept, and an empty pair of quotes gives an empty field. If the closing quote
+        /// is missing, the rest of the line is the last field.
+        /// </summary>
+        public static string[] SplitFields(string line) {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in line) {
+                if (c == SEPARATOR_QU || (c == SEPARATOR_WS && !quoted)) {
+                    //only a closing quote may end an empty field
+                    if (quoted || current.Length > 0) {
+                        fields.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    if (c == SEPARATOR_QU) {
+                        quoted = !quoted;
+                    }
+                } else {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0) {
+                fields.Add(current.ToString());
+            }
+            return fields.ToArray();
+        }
     }
 }
